While the client archive downloads and installs, the launcher wastes most of its UI time on its own progress handling. The progress bar is rewritten on every download progress event, even when the percentage has not moved. After the download, unpacking the whole archive runs on the window's thread, so the launcher stops repainting and cannot be dragged or minimised until extraction ends.

The download should only touch the bar when the shown percentage changes. Extraction should keep the window responsive. Play must still stay unavailable until the new files are fully in place.

The update flow has two stretches where the UI thread does far more than it needs to. `UpdateProgressChange` is wired to `DownloadProgressChanged` and assigns `pbar.Value = e.ProgressPercentage` on every call. `WebClient` raises that event for each buffer it reads, and there are many buffers per percent of a large archive. Almost every call therefore writes the same integer again. In WPF each assignment to `Value` goes through the dependency property system and can queue layout and render work for the bar. On a fast connection this becomes a steady stream of redundant work on the dispatcher.

The second stretch is `UpdateDone`. The completion event is raised on the UI thread, because the client was created there, and the handler calls `MyExtract()` directly. That method opens the zip with `ZipFile.Read` and extracts every entry whose path stays inside the app folder with `OverwriteSilently`. It checks each path with `Path.GetFullPath` and then deletes the archive. For a whole game client this is by far the longest step of the update, and while it runs the dispatcher processes nothing at all.

For the progress bar I want to drop repeats at the source. I keep the last pushed percentage in a private int field that starts at -1. The handler compares `e.ProgressPercentage` with it and returns early when they are equal. Otherwise it stores the value and assigns it to `pbar`. I considered throttling by time instead, for example updating at most every N milliseconds. That needs a clock read on every event and can still hide the final step. Comparing percentages is cheaper, and it never skips a value the user would actually see change.

`Download` resets the field to -1 before attaching the handlers. That way the first report of a download always reaches the bar, even if the constructor has already set `pbar.Value` to 100 in the other branch, or if a future second download starts.

Here is an example. Suppose four consecutive events carry 41, 41, 41 and 42. Today the bar is assigned four times. With the check it is assigned on the first 41 and on 42, so twice. When the server sends no length, `ProgressPercentage` stays at 0 for the whole transfer. Today every event writes 0. With the check, only the first one does.

For extraction I run `MyExtract` with `await Task.Run(() => MyExtract())`, which makes `UpdateDone` an `async void` handler. That shape is the normal one for an event handler, and it keeps the subscription in `Download` unchanged. The handler is entered on the dispatcher, so the continuation after the await resumes there. The label change and the version file write therefore still happen on the UI thread, in the same order as now. A `BackgroundWorker` or a hand-made thread would also work. But the file already puts the whole completion logic in one handler, and `Task.Run` keeps it there with one import, `System.Threading.Tasks`.

Moving extraction off the UI thread changes what the play button means during the install. Today `btnJouer.IsEnabled = true` runs before the error check, so on success the button is enabled before extraction. Nobody can click it yet only because the thread is blocked. Once the window stays live, that ordering would let the game start on half-overwritten files. So I enable the button inside the failure branch, which keeps the existing "failed update still launches the old client" behaviour. On success I enable it only after the await returns. The comments there have to be rewritten, because the current one claims the button is enabled before the check.

`MyExtract` itself touches no controls. Its only UI is the `MessageBox.Show` in the catch around `File.Delete`. That call still works from a pool thread, but the box is shown without an owner window. I note this in a summary on the method, so nobody adds control access there later. Exceptions thrown by the extraction are rethrown by the await on the UI thread, so an archive that cannot be read ends up in the same unhandled path as it does today.

One new edge case appears. Because the window now responds, the user can close it in the middle of extraction. Pool threads are background threads, so the process exits and extraction stops partway. In that case the version file has not been written yet, because the write comes after the await. The next start then sees a mismatch and downloads again, which is the existing recovery path. I should still check whether anything else reads `updater.version` while the launcher is running, although probably nothing does.

A test should confirm three things. First, a sequence of identical percentages produces a single assignment, and a change produces the next one. Second, the first event after `Download` always goes through. Third, on a successful completion `btnJouer` stays disabled until extraction finishes, while the failure branch enables it at once and writes no version file. A manual check with a large archive should show the window repainting and draggable while files are unpacked.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using System.Net;
 using System.IO;
+using System.Threading.Tasks;
 using Ionic.Zip;
 using Uplauncher.Utils;
 
@@ -25,6 +26,11 @@
         /// Kept so that a second click on the music button can kill the helper it started.
         /// </summary>
         private System.Diagnostics.Process m_regProcess;
+        /// <summary>
+        /// Last percentage pushed to the progress bar. DownloadProgressChanged fires once per
+        /// buffer read, far more often than the percentage changes, so repeats are dropped.
+        /// </summary>
+        private int m_lastProgress = -1;
 
         public MainWindow()
         {
@@ -96,6 +102,8 @@
         private void Download(string Url, string DownloadTo)
         {
             WebClient client = new WebClient();
+            // A new download starts from an empty bar, so its first report always goes through.
+            m_lastProgress = -1;
             // Handlers are attached before the async start so that no event is missed.
             client.DownloadProgressChanged += UpdateProgressChange;
             client.DownloadFileCompleted += UpdateDone;
@@ -103,6 +111,10 @@
             client.Dispose();
         }
 
+        /// <summary>
+        /// Called from UpdateDone on a worker thread, so it must not touch any control. The only UI
+        /// it raises is the MessageBox for a failed delete, which is shown without an owner window.
+        /// </summary>
         private void MyExtract()
         {
             string pathDow = Directory.GetCurrentDirectory() + @"\app\dofus.zip";
@@ -142,22 +154,34 @@
 
         private void UpdateProgressChange(object sender, DownloadProgressChangedEventArgs e)
         {
-            pbar.Value = e.ProgressPercentage;
-        }
-
-        private void UpdateDone(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
-            // Après le téléchargement, activer le bouton de démarrage.
+            // Raised for every buffer the client reads, so most calls repeat the last percentage.
+            // Only a real change touches the bar, which spares a layout and render pass each time.
+            int progress = e.ProgressPercentage;
+            if (progress == m_lastProgress)
+            {
+                return;
+            }
+            m_lastProgress = progress;
+            pbar.Value = progress;
+        }
+
+        private async void UpdateDone(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            // A failed update still lets the player launch the existing client. This branch leaves
+            // the version file untouched, so the next start retries.
+            if (e.Error != null || e.Cancelled)
+            {
+                // Après le téléchargement, activer le bouton de démarrage.
+                btnJouer.IsEnabled = true;
+                lblDow.Content = "La mise à jour a échoué !";
+                return;
+            }
+            // Extracting the whole client is long; on the dispatcher it would block repainting,
+            // dragging and minimising until the last entry is written. It runs on a worker and
+            // this handler resumes on the UI thread. Play stays disabled meanwhile so the game is
+            // never started on half-overwritten files.
+            await Task.Run(() => MyExtract());
             btnJouer.IsEnabled = true;
-            // The button is enabled before this check, so a failed update still lets the player
-            // launch the existing client. This branch leaves the version file untouched, so the
-            // next start retries.
-            if (e.Error != null || e.Cancelled)
-            {
-                lblDow.Content = "La mise à jour a échoué !";
-                return;
-            }
-            MyExtract();
             lblDow.Content = "La version du jeu est à jour !";
 
             try
